After an update, the uninstall entry is always written to the machine-wide part of the registry. That needs administrator rights, so an updater that runs without elevation cannot record the new version or size at all. Callers should be able to choose a per-user entry instead, for installs that belong to the current user only. In that mode the entry just written must stay in place, and other per-user entries with the same display name should still be cleaned up. Callers that make no choice keep today's machine-wide behaviour unchanged.

Today UpdateVersion builds the path from UNINSTALL_KEY and the display name and always opens or creates it under Registry.LocalMachine. A new key gets the full set of values; an existing key only has DisplayVersion and EstimatedSize refreshed. Afterwards it calls DeleteUninstall(Registry.CurrentUser), which removes every per-user uninstall subkey whose DisplayName equals _displayName. The intent, stated in the comment, is that only the machine entry remains.

The gap is the hard-wired LocalMachine. Opening that key for writing, or creating it, needs administrator rights. A non-elevated updater, for example one serving an install in the user's own profile, gets an exception at the OpenSubKey(sKeyPath, true) or CreateSubKey call and never records the new version. There is no way for a caller to say that the entry belongs to the current user.

I want the choice made once, when the object is built, since the display name and app directory are fixed there too. The caller in the main window uses the two-argument constructor with the display name and the installation folder. So I keep that constructor and let it chain to a new three-argument one with perUser set to false, which keeps the current behaviour exactly. I prefer a second constructor to an optional parameter because it leaves the existing signature intact. A private TargetRootKey property turns the flag into Registry.CurrentUser or Registry.LocalMachine. UpdateVersion takes that root once into hRootKey and uses it for both the OpenSubKey and the CreateSubKey call. The set of values written, their kinds and the EstimatedSize calculation stay as they are.

The trap is the final cleanup. If I only swapped the root and left DeleteUninstall(Registry.CurrentUser) in place, per-user mode would write HKCU\...\Uninstall\<display name> and then delete it at once. That key's DisplayName equals _displayName, so GetKeysToDelete would list it. So the cleanup has to know which key to spare. I give DeleteUninstall an overload that takes the key path to keep. The original one-argument method forwards to it with null, so DeleteAllUninstalls and the machine-mode cleanup behave as before.

The comparison for the kept key has to be case-insensitive. GetKeysToDelete builds its paths from UNINSTALL_KEY plus the names returned by GetSubKeyNames, in whatever case they were stored. sKeyPath is built from UNINSTALL_KEY plus _displayName, and registry key names are case-insensitive. So I use string.Equals with StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed.

I also considered making per-user mode mirror machine mode fully, by deleting machine entries with the same name. That would need the very administrator rights this mode exists to avoid, and DeleteSubKeyTree on LocalMachine would throw as soon as such an entry exists. I leave machine entries untouched in per-user mode and say so in the comment, rather than add exception swallowing that the file nowhere uses. Machine mode still removes per-user duplicates, as its comment says, so that comment stays true inside the else branch.

Here is one example. Take display name "X", per-user mode, and a current-user hive that already holds Uninstall\X and Uninstall\{guid}, both with DisplayName "X". Under the present lines there is no per-user mode. The entry goes to LocalMachine, which fails without elevation, and in any case both HKCU keys are deleted. Under the new lines, Uninstall\X under HKCU is opened for writing. Its DisplayVersion and EstimatedSize are refreshed. Then GetKeysToDelete returns both paths, the one matching sKeyPath is skipped, and only Uninstall\{guid} is deleted.

A second example is the default two-argument constructor with the same hive. TargetRootKey gives LocalMachine, so the machine key is opened or created as before. The else branch calls the one-argument DeleteUninstall(Registry.CurrentUser), which passes null as the key to keep, so both per-user keys are deleted just as today. The class summary describes only a machine entry, so I widen it to name both targets. The new constructor gets a summary explaining the flag, including that the machine target needs administrator rights.

Some edge cases remain. When the per-user key does not exist yet, CreateSubKey under HKCU writes the full value set, including InstallLocation and UninstallString pointing into _appDir, exactly as the machine path does. If the per-user hive holds Uninstall\x in a different case from _displayName, OpenSubKey finds it because lookups are case-insensitive, and the cleanup spares it for the same reason. A null keep path is the no-exception case, and the null check guards against comparing against it.

A test should pin down four things. In per-user mode, after UpdateVersion, the key named after the display name exists under CurrentUser with the given DisplayVersion, and same-named siblings under another subkey are gone. In per-user mode, a LocalMachine entry with the same DisplayName is left in place. With the two-argument constructor, the entry lands under LocalMachine and all matching CurrentUser keys are removed. Finally, DeleteAllUninstalls still clears both hives, since it goes through the unchanged one-argument path.

@@ -7,8 +7,9 @@
 namespace Update
 {
    /// <summary>
-   /// Manages this application's uninstall entries: removal by DisplayName, and the machine entry
-   /// written after an update.
+   /// Manages this application's uninstall entries: removal by DisplayName, and the entry written
+   /// after an update, either for the machine (default) or, for installs without administrator
+   /// rights, for the current user only.
    /// </summary>
    public class UpdateUninstall
    {
@@ -16,10 +17,29 @@
       private const string UNINSTALL_KEY = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
       private string _displayName;
       private string _appDir;
+      private bool _perUser;
       public UpdateUninstall(string displayName, string appDir)
+         : this(displayName, appDir, false)
+      {
+      }
+
+      /// <summary>
+      /// perUser selects where UpdateVersion writes the entry: false for the machine (requires
+      /// administrator rights), true for the current user.
+      /// </summary>
+      public UpdateUninstall(string displayName, string appDir, bool perUser)
       {
          _displayName = displayName;
          _appDir = appDir;
+         _perUser = perUser;
+      }
+
+      /// <summary>
+      /// Root key that receives the entry written by UpdateVersion.
+      /// </summary>
+      private RegistryKey TargetRootKey
+      {
+         get { return _perUser ? Registry.CurrentUser : Registry.LocalMachine; }
       }
 
       public void DeleteAllUninstalls()
@@ -30,9 +50,19 @@
 
       private void DeleteUninstall(RegistryKey hRootKey)
       {
+         DeleteUninstall(hRootKey, null);
+      }
+
+      /// <summary>
+      /// Deletes the matching entries below hRootKey, except sKeepKey when it is given.
+      /// </summary>
+      private void DeleteUninstall(RegistryKey hRootKey, string sKeepKey)
+      {
          List<string> lstUins = GetKeysToDelete(hRootKey);
          foreach (string sKey in lstUins)
          {
+            if (sKeepKey != null && string.Equals(sKey, sKeepKey, StringComparison.OrdinalIgnoreCase))
+               continue;
             hRootKey.DeleteSubKeyTree(sKey);
          }
       }
@@ -71,12 +101,13 @@
          long appSize = DirSize(new DirectoryInfo(_appDir))/1024;
          // The subkey is named after the display name itself.
          string sKeyPath = UNINSTALL_KEY + @"\" + _displayName;
-         RegistryKey hAppKey = Registry.LocalMachine.OpenSubKey(sKeyPath, true);
+         RegistryKey hRootKey = TargetRootKey;
+         RegistryKey hAppKey = hRootKey.OpenSubKey(sKeyPath, true);
          // A new key gets the full set of values; an existing one only has its version and size
          // refreshed.
          if (hAppKey == null)
          {
-            hAppKey = Registry.LocalMachine.CreateSubKey(sKeyPath);
+            hAppKey = hRootKey.CreateSubKey(sKeyPath);
             hAppKey.SetValue("DisplayVersion", version, RegistryValueKind.String);
             hAppKey.SetValue("DisplayIcon", _appDir + @"\JonasBrowser.exe", RegistryValueKind.String);
             hAppKey.SetValue(DISPLAY_NAME, _displayName, RegistryValueKind.String);
@@ -93,8 +124,18 @@
             hAppKey.SetValue("EstimatedSize", appSize, RegistryValueKind.DWord);
          }
          hAppKey.Close();
-         // Per-user entries with the same name are removed so only the machine entry remains.
-         DeleteUninstall(Registry.CurrentUser);
+         if (_perUser)
+         {
+            // Per-user entries with the same name but another subkey are removed, keeping the
+            // entry just written. Machine entries are left alone: removing them needs
+            // administrator rights this mode does not assume.
+            DeleteUninstall(Registry.CurrentUser, sKeyPath);
+         }
+         else
+         {
+            // Per-user entries with the same name are removed so only the machine entry remains.
+            DeleteUninstall(Registry.CurrentUser);
+         }
       }
       /// <summary>
       /// Recursive byte total of all files below df.
